A caller that waits for a recipe through EapCallRecipe only looks again after a fixed 100 millisecond pause. A recipe stored moments after a look therefore sits unused until the pause ends, even when the same manager has just stored it. The pause also ignores the time left, so a short or uneven timeout is overrun. A waiting request should get its recipe as soon as this manager has stored it, and should give up close to the timeout it was given. Recipes that reach the table by another route must still be found by regular polling.

EapCallRecipe is a plain poll. It calls GetEntity, and while the answer is null and the elapsed time is below timeOut it sleeps 100 milliseconds and asks again. Nothing connects it to AddRecipeList, although both are methods of the same object. When a recipe is stored, the waiting thread knows nothing about it and sleeps on to the end of its pause.

The two sides really do meet in one object. The command code stores recipes through the server's RecipeManager property and waits for them through that same property, with a timeout of 5000. The information that a recipe has arrived is therefore already in the instance the waiter is blocked in, and it only has to be passed on.

Take a call with a timeout of 5000 where the recipe is stored 130 milliseconds after the call starts. Under the present loop the fetches run at about 0, 100 and 200, so the recipe comes back at about 200, some 70 milliseconds after it was available. With a wake-up from the adding side, the fetches run at about 0, 100 and 130, and the call returns right after the store.

The second weakness is the end of the wait. The time check happens before the sleep, and the sleep is always the full 100 milliseconds. With a timeout of 250 and no recipe, the fetches run at about 0, 100, 200 and 300, and null comes back around 300. With a timeout of 20 the caller is held for about 100. If each pause is the smaller of 100 and the time remaining, the first case ends at about 250 and the second at about 20, each still with a last fetch at the deadline.

The simplest alternative is a shorter sleep, say 10 milliseconds. That narrows the delay but multiplies the queries for every call that waits in vain, and a timeout of 5000 would mean hundreds of fetches. GetEntity is also virtual, and there is a subclass that overrides it, so a fetch may well cost more than one local query. I prefer to keep the interval at 100 and cut it short only when there is a reason to look.

For the same reason I do not want one shared signal that wakes everybody on every addition. Storing a long list would then make each waiting call fetch once per item, mostly for recipes it did not ask for. Instead each call puts a small RecipeWaiter with its equipment code, its recipe number and its own AutoResetEvent on a list, and storing an item sets only the events that match. Two calls waiting for the same recipe each have their own event, so both wake.

The order of steps matters here. If the waiter were listed only after a fetch came back empty, a recipe stored between that fetch and the listing would go unnoticed for a whole interval. So the waiter is listed before the first fetch. An AutoResetEvent stays set until a wait consumes it, so a signal that arrives while GetEntity is still running makes the next WaitOne return at once, and the loop looks again.

On the adding side the wake-up belongs after the using block, once the transaction has finished and the client is disposed. Any earlier and the woken thread could query before the new row is committed. I wake per item and not after the whole list, because each item has its own transaction and the first recipe need not wait for the last. The wake-up is only a hint: the waiter always goes back to GetEntity for the actual recipe. Should a transaction end without storing the row, the cost is one extra fetch and the wait continues.

Polling has to stay. The recipes live in a database table, so another process, or another manager instance on the same database, can probably write them without passing through this object. Those recipes are found within the 100 millisecond interval, as they are now. The matching uses ordinary C# string equality, while the database may compare more loosely, for instance by ignoring case. A waiter whose code differs only in that way gets no wake-up, but the next poll still finds its recipe, so nothing is lost.

Cleanup needs some care, since GetEntity can throw and the override may do anything. The loop goes inside a try, and the finally block takes the waiter off the list under the lock and then disposes its event. WakeWaiters calls Set while holding the same lock, so it can never touch an event that has been disposed. The lock is not held during GetEntity or during WaitOne, so a slow source blocks neither the adding side nor the other waiters, and an override that itself stores recipes does not deadlock.

For callers the signature, the default of 500 and the results keep their meaning: the recipe when it is found, null when time runs out. A timeout of 0, or a negative one, still fetches exactly once, because the fetch comes before the check on the remaining time. What they can notice is the timing, with earlier returns on arrival and on timeout, and a few more calls to GetEntity, one per matching arrival and one at the deadline. The comment on GetEntity should say that it is called repeatedly during a wait, because whoever overrides it has to reckon with that. The opening comment and the summaries of the adding and waiting methods need the same correction.

The remaining time is a long, because ElapsedMilliseconds is one, so the subtraction cannot overflow for any int timeout. The value handed to WaitOne is at most 100, which makes the cast back to int safe. Math.Min needs the System namespace, so that import comes in too.

Tests can use a subclass whose GetEntity counts its calls and returns null until told otherwise. One should store a matching recipe during a wait and check that another fetch follows well before 100 milliseconds have passed. One should store a recipe for a different number and check that no early fetch happens. A third should run a timeout of 20 without a recipe and check that null comes back clearly before 100, and a fourth that a timeout of 0 gives a single fetch. A last one should let GetEntity throw and then store the recipe, to show that no stale waiter disturbs the adding side.

@@ -3,8 +3,10 @@
  * equipment code and recipe number. Each method takes the SqlSugar client from the ORM client and
  * disposes it when done. Adding replaces a recipe by deleting and then inserting in one
  * transaction. Cancel and clear delete rows and report whether any were removed. EapCallRecipe
- * polls GetEntity until a recipe appears or the timeout passes.
+ * polls GetEntity until a recipe appears or the timeout passes; storing the recipe through the
+ * same instance cuts the pause between two polls short.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
@@ -20,12 +22,19 @@
     /// </summary>
     public class RecipeManager : DBManager<RecipeItem>
     {
+        // Longest pause between two fetches in EapCallRecipe. It bounds the delay for recipes that
+        // reach the table without passing through this instance.
+        private const int PollIntervalMs = 100;
+
+        // Calls of EapCallRecipe in progress. The list is also the lock that guards it.
+        private readonly List<RecipeWaiter> _waiters = new List<RecipeWaiter>();
+
         public RecipeManager(IDbConfig dbConfig) : base(dbConfig)
         {
         }
 
         /// <summary>
-        /// 缓存配方；同一设备同一配方号的旧配方被替换
+        /// 缓存配方；同一设备同一配方号的旧配方被替换，正在等待该配方的请求被唤醒
         /// </summary>
         public void AddRecipeList(List<RecipeItem> recipeItems)
         {
@@ -47,6 +56,9 @@
                         client.Insertable(recipeItem).ExecuteCommand();
                     });
                 }
+                // Only after the transaction, so that a woken request can read the new row. If no
+                // row was stored, the request fetches once more and goes on waiting.
+                WakeWaiters(recipeItem.EquipmentCode, recipeItem.RecipeNo);
             }
         }
 
@@ -83,22 +95,44 @@
         }
 
         /// <summary>
-        /// 请求配方：没有时每100毫秒再取一次，直到超时（毫秒），超时返回null
+        /// 请求配方：没有时最多隔100毫秒再取一次，本实例缓存该配方后立即再取，直到超时（毫秒），超时返回null
         /// </summary>
         public RecipeItem EapCallRecipe(string equipmentCode, string recipeNo, int timeOut = 500)
         {
             // Polls GetEntity, which is virtual, so a subclass that changes the source changes
             // what is polled here.
             var watch = Stopwatch.StartNew();
-            RecipeItem item;
-            // The fetch comes before the time check, so even a timeout of 0 fetches once. Example:
-            // with 500 ms and no recipe, fetches run at about 0, 100, ..., 500 ms (about six),
-            // then null is returned.
-            while ((item = GetEntity(equipmentCode, recipeNo)) == null && watch.ElapsedMilliseconds < timeOut)
+            // Listed before the first fetch, so a recipe stored between a fetch and the pause after
+            // it still ends that pause at once.
+            var waiter = new RecipeWaiter { EquipmentCode = equipmentCode, RecipeNo = recipeNo };
+            lock (_waiters)
             {
-                Thread.Sleep(100);
+                _waiters.Add(waiter);
             }
-            return item;
+            try
+            {
+                // The fetch comes before the time check, so even a timeout of 0 fetches once.
+                // Example: with 250 ms and no recipe, fetches run at about 0, 100, 200 and 250 ms,
+                // then null is returned.
+                while (true)
+                {
+                    var item = GetEntity(equipmentCode, recipeNo);
+                    if (item != null)
+                        return item;
+                    long remaining = timeOut - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return null;
+                    waiter.Arrived.WaitOne((int)Math.Min(remaining, PollIntervalMs));
+                }
+            }
+            finally
+            {
+                lock (_waiters)
+                {
+                    _waiters.Remove(waiter);
+                }
+                waiter.Arrived.Dispose();
+            }
         }
 
         /// <summary>
@@ -113,11 +147,37 @@
         }
 
         /// <summary>
-        /// 取配方的来源，默认为缓存
+        /// 取配方的来源，默认为缓存；EapCallRecipe等待期间会反复调用
         /// </summary>
         public virtual RecipeItem GetEntity(string equipmentCode, string recipeNo)
         {
             return GetRecipeItem(equipmentCode, recipeNo);
         }
+
+        /// <summary>
+        /// 唤醒正在等待该配方的请求
+        /// </summary>
+        private void WakeWaiters(string equipmentCode, string recipeNo)
+        {
+            // Set runs under the lock, so no event is disposed while it is being signalled.
+            lock (_waiters)
+            {
+                foreach (var waiter in _waiters)
+                {
+                    if (waiter.EquipmentCode == equipmentCode && waiter.RecipeNo == recipeNo)
+                        waiter.Arrived.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一次进行中的配方请求
+        /// </summary>
+        private class RecipeWaiter
+        {
+            public string EquipmentCode;
+            public string RecipeNo;
+            public readonly AutoResetEvent Arrived = new AutoResetEvent(false);
+        }
     }
 }
